The prematch service reports timeouts, but it has no say in when one happens. A call for prematch data or a fixture id lasts as long as the client allows or until the caller cancels, so a slow prematch backend can hold up stream setup. Whoever creates the service should be able to give it an optional time limit that covers each prematch call. Running past it should surface as the existing timeout failure. A limit of zero or less should be rejected when the service is created. Without a limit, everything must behave as it does today.

Both async methods build a request and await the prematch client directly, handing it the caller's cancellation token and nothing else. The comment above the call in GetDataAsync says as much: cancelling that token ends the call. So the wait is bounded only by the caller or by whatever limit the client itself applies. Yet GetDataAsync already has a catch for TaskCanceledException that raises a PrematchException with the timeout text. The service has a way to report a timeout but no way to decide on one, and that is the gap I want to close.

The limit belongs to the service instance, so I take it as an optional last constructor parameter, a nullable TimeSpan defaulting to null. Existing code that constructs the service with three arguments still compiles. Putting the value on PrematchSettings looks tempting, since the service already holds those options, but that type lives elsewhere and is probably bound from configuration, so growing it is a wider change than this need calls for. A per-call parameter would alter method signatures that the two interfaces probably fix. If a container creates the service, the default should leave registration alone, but setting a limit will probably need a factory registration, which is worth checking.

Both calls need identical treatment, so I put the timing in one private helper that receives the client call as a delegate taking a token. With a limit set, it links a new token source to the caller's token, schedules cancellation after the limit and passes the linked token to the client. Caller cancellation therefore still reaches the client. The source is disposed once the call finishes, so the timer and the link to the caller's token do not linger. Being generic, the helper hands back exactly what the client returns, and both methods go on using the response as before.

The exception type needs care. Cancellation can surface as TaskCanceledException or as its base, OperationCanceledException, and the catch in GetDataAsync names only the derived type. A client throwing the base type when the limit expires would miss it. Widening that catch would also change results for people who set no limit. Instead the helper catches the base type only when the linked source is cancelled and the caller's token is not, and rethrows it as a TaskCanceledException that states the limit and keeps the original as its inner exception. GetFixtureIdAsync should have a matching timeout catch, which I need to confirm before relying on it.

Take a service with a limit of five seconds, a stream key of "stream-42" and a client that would answer after thirty. Under the present lines GetDataAsync waits the full thirty seconds, unless the client gives up or the caller cancels first. Under the new ones the linked token is cancelled at about five seconds, a client that honours it stops, and the caller gets the PrematchException with the timeout text formatted with "stream-42". With no limit, the same thirty-second call completes as it does now, because the helper passes the caller's own token through untouched rather than a linked copy.

A limit of zero would cancel every call immediately, and most negative values would make the scheduling itself fail on every request, where it would be disguised as a prematch failure. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake shows up at creation. Null is the only way to ask for no limit, which means the infinite timeout value, being negative, is refused as well.

The limit is cooperative: a client that ignores its token still runs to its own end. Abandoning the task instead would leave a request running in the background with nobody observing its outcome, so I accept that. If the caller cancels, the filter does not match and the client's exception travels on unchanged, even when the limit expires at nearly the same moment.

Tests should pin down that without a limit the client receives the very token the caller passed. With a short limit and a fake client that waits on its token, both methods should raise a PrematchException whose inner exception is a TaskCanceledException, including when the fake throws the plain base type. Two more cases matter: caller cancellation with a long limit set, and the constructor refusing TimeSpan.Zero and a negative value. The comments on the token and on the timeout catch also need to mention the limit, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * client. GetDataAsync translates the returned fixture through FixtureTranslator.ToGameSetup,
  * while GetFixtureIdAsync keeps only its id. GetTrainingData skips the client and translates a
  * locally generated fixture under a fresh random id. Both async methods fall back to the stream
- * key when the client returns no fixture.
+ * key when the client returns no fixture. A time limit given to the constructor, if any, bounds
+ * each of their client calls.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,22 @@
         /// constructor.
         /// </summary>
         private readonly IOptions<PrematchSettings> _options;
+        /// <summary>
+        /// Longest time a single prematch call may take, or null for no limit of our own.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
 
-        public PrematchService(IPrematchClient prematchClient, ILogger<PrematchService> logger, IOptions<PrematchSettings> options)
+        public PrematchService(IPrematchClient prematchClient, ILogger<PrematchService> logger, IOptions<PrematchSettings> options, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
             _prematchClient = prematchClient;
             _logger = logger;
             _options = options;
+            _requestTimeout = requestTimeout;
         }
 
         public async Task<PrematchData> GetDataAsync(string streamKey, string correlationId, CancellationToken cancellationToken)
@@ -56,9 +67,9 @@
                                   ApplicationId = _options.Value.ApplicationId,
                               };
 
-                // The cancellation token is passed straight to the client, so cancelling it ends
-                // the call.
-                var prematchResponse = await _prematchClient.GetPrematch<FixtureDto>(request, correlationId, cancellationToken).ConfigureAwait(false);
+                // Cancelling the caller's token ends the call, and so does the time limit when
+                // one is set.
+                var prematchResponse = await RunWithinTimeLimitAsync(token => _prematchClient.GetPrematch<FixtureDto>(request, correlationId, token), cancellationToken).ConfigureAwait(false);
 
                 // ToGameSetup returns null for a null response, so Setup can be null while
                 // FixtureId still falls back to the stream key.
@@ -72,8 +83,8 @@
             catch (TaskCanceledException timeoutException)
             {
                 // Any TaskCanceledException is logged and reported as a timeout, whatever its
-                // source. This catch must stay above the general one, which would otherwise handle
-                // it first.
+                // source, the time limit of this service included. This catch must stay above the
+                // general one, which would otherwise handle it first.
                 _logger.LogError(timeoutException, "Timeout for getting prematch data");
                 throw new PrematchException(string.Format(Resources.Error_CouldNotGetDataFromPrematchForGameTimeout, streamKey), timeoutException);
             }
@@ -123,7 +134,7 @@
                               };
                 // The correlation id comes from the context and is turned into a string here,
                 // unlike GetDataAsync, which takes it as a string.
-                var prematchResponse = await _prematchClient.GetPrematch<FixtureDto>(request, context.CorrelationId.ToString(), cancellationToken).ConfigureAwait(false);
+                var prematchResponse = await RunWithinTimeLimitAsync(token => _prematchClient.GetPrematch<FixtureDto>(request, context.CorrelationId.ToString(), token), cancellationToken).ConfigureAwait(false);
                 // Returns only the id. The fixture is not translated, so translation errors cannot
                 // occur in this path.
                 return prematchResponse?.Id ?? request.StreamKey;
@@ -139,5 +150,28 @@
                 throw new PrematchException(string.Format(Resources.Error_CouldNotGetDataFromPrematchForGame, context.StreamKey), ex);
             }
         }
+
+        private async Task<T> RunWithinTimeLimitAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+        {
+            if (!_requestTimeout.HasValue)
+            {
+                return await call(cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeLimit.CancelAfter(_requestTimeout.Value);
+                try
+                {
+                    return await call(timeLimit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The client may throw the base type, which the timeout handling of the
+                    // callers does not catch.
+                    throw new TaskCanceledException($"No prematch response within {_requestTimeout.Value}.", ex);
+                }
+            }
+        }
     }
 }
